When a plugin surface does not mount, the host's Mounted task only gives false. That one value covers a surface that threw while being created, one that threw during layout, a failure already stored for the same generation, a generation that refused the mount, and a host closed too early. Some of these leave a failure report on screen and some leave nothing, so code placing a surface cannot decide whether to keep the host or drop it. Let callers find out how the mount ended, whether a report stands in for the surface, and the exception type where there is one. Mounted must keep its present results.

Mounted is a Task<bool>, and its summary says that a surface that could not mount showed its own report instead and returns false. That holds for only part of the code. When a failure is already stored, Mount assigns failureContent(recorded) to Content and completes with false. When generation.TryEnter says no, it completes with the same false and assigns no content at all. A caller reading the summary expects a panel and, in the second case, gets an empty host.

The cause is that every ending collapses into a boolean at the point where it is known. FinishMount takes a bool, and the two early returns in Mount set false on the completion source directly. Each of those places knows exactly why it is ending the mount, and the reason is lost in the call. Nothing has to be detected anew. The reason only has to be carried through.

Callers do act on this value. The dock panels branch on the awaited result of Mounted, and other shell views await it as well. Those uses need the task to stay a Task<bool> with the same answers, so I leave its type alone and put the explanation beside it, in a property called MountResult that is null until the mount has ended.

Changing Mounted to a richer task type would be the more direct design, but it would break every branch on the boolean. A second task carrying the detail is possible too, but then there are two things to await and an ordering between them to explain. A plain property that is written before Mounted completes is enough: whoever has awaited Mounted finds it set, and the completion of the task orders the write before the read on another thread.

The endings I want to tell apart are the ones the code already separates: shown, creation failed, layout failed, failed earlier, refused and closed. I keep refusal as one value although it has two sources, TryEnter saying no and TryOwnResource saying no. To a caller they mean the same thing, since the generation would not take the surface, nothing was created and nothing is on screen.

The question a caller asks most is probably not which of six values it has but whether the host shows something worth keeping. So the result answers that itself through HasReport, which is true for the two fresh failures and for the earlier one, and false for refused, closed and shown. Without it each caller would write its own list of outcomes, and those lists would drift apart.

For the failures I also want to say what was thrown. Holding the exception object in the host is tempting, but an exception raised by a plugin can keep that plugin's types alive for as long as the host is referenced. The cleanup failure record above the new types already describes exceptions with strings, and I follow it. I store only the type name and not the text, because reading an exception's text runs code that the exception may override, and the layout path calls FinishMount before it posts the replacement panel. A throw there would escape into layout. The log call in Fail already receives the whole error.

Layout failures need the most care. FailAfterLayout sets failing, finishes the mount at once, and posts the replacement panel as later UI work, with a comment that Fail then calls FinishMount a second time to no effect. That second call has to stay without effect for the new property too. I therefore let the first outcome stand: MountResult is assigned only while it is null. Fail can then always pass CreationFailed, because a layout failure has settled the result before Fail runs, and a short comment there says so.

The same rule covers a surface that mounts well and breaks in a later pass. Today Mounted has already completed as true and TrySetResult(false) changes nothing. With the new code MountResult stays at Shown, so the two agree. I describe the property as how the mount ended and not as the present state of the host, since a later layout failure or a close leaves it untouched. For the same reason the boolean is now derived from the stored result, which makes it impossible for the task and the property to disagree.

Take a generation that refuses entry. Under the present lines TryEnter returns false, the completion source gets false, and that is all a caller can learn. Under the new lines Mounted still gives false, while MountResult has Outcome Refused, a null ExceptionType and HasReport false, so the caller knows it holds an empty host. If a failure had been stored earlier for that surface, the TryGet branch comes first: Mounted gives false again, but the outcome is FailedEarlier and HasReport is true.

Take next a surface whose first layout pass throws an InvalidOperationException. Now FinishMount(false) completes Mounted as false before the panel is posted. With the change, the same call stores LayoutFailed with System.InvalidOperationException as the type name, and then completes Mounted as false. When the posted work reaches Fail, the CreationFailed it passes is ignored. HasReport is already true at the moment Mounted completes although the panel arrives slightly later, so its summary mentions that delay.

The two early returns in Mount do not go through FinishMount today, because no invocation is held there. I keep that distinction by splitting the settling step out: SettleMount stores the result and completes the task, while FinishMount first disposes the invocation and then calls it. The order inside FinishMount stays as it is, so the invocation is still released before anybody waiting on Mounted is told. Arrange calls FinishMount on every good pass, and because the assignment happens only while the property is null, later passes build no further result objects.

Closing fits without special handling. CloseCoreAsync begins by finishing the mount, so a host closed while still pending gets Closed, and one that had already ended keeps what it had. A few comments have to move with the code: the opening description says that the outcome is reported through Mounted, the summary of Mounted promises a report in every false case, and the note in the arrange path explains its safety by TrySetResult alone.

Tests should pin one case per outcome, each checking Mounted, Outcome and HasReport together: a factory that throws, a control that throws in measure, a second host for a surface with a stored failure, a generation that has ended, a host closed before its first arrange, and a plain success. Two sequences deserve their own cases. A layout failure must still read LayoutFailed after the posted panel is in place, and a shown surface that is then closed must still read Shown. One more check should confirm that MountResult is null between Mount returning and the first arrange.

@@ -3,7 +3,8 @@
  * it is torn down. SurfaceMount is a small latch: its Mounted task completes once Rendered has
  * been called and every initialization handle taken before completion has been disposed.
  * SurfaceHost runs Mount once on the UI thread, holds a generation invocation from entry until the
- * first completed arrange or a failure, and reports the outcome through its Mounted task. A
+ * first completed arrange or a failure, reports success or not through its Mounted task, and keeps
+ * the way the mount ended in MountResult. A
  * failure during creation or layout is stored in the shared failure store and replaced by a report
  * panel, and DisposeAsync cancels the surface token and disposes the surface's logical tree.
  */
@@ -118,6 +119,60 @@
     string ControlType,
     string ExceptionType,
     string ExceptionText);
+
+/// <summary>The ways the one mount of a surface host can end.</summary>
+public enum SurfaceMountOutcome
+{
+    /// <summary>The surface was created and completed its first arrange.</summary>
+    Shown,
+
+    /// <summary>Creating the surface, or making it the host's content, threw.</summary>
+    CreationFailed,
+
+    /// <summary>A layout pass threw before any arrange had completed.</summary>
+    LayoutFailed,
+
+    /// <summary>
+    /// A failure stored earlier for the same generation and surface id was shown again, and the
+    /// surface was not created.
+    /// </summary>
+    FailedEarlier,
+
+    /// <summary>
+    /// The generation did not admit the mount or did not accept ownership of the host, so nothing
+    /// was created or shown.
+    /// </summary>
+    Refused,
+
+    /// <summary>The host was closed before its mount had ended in any other way.</summary>
+    Closed,
+}
+
+/// <summary>
+/// How a mount ended. The exception is kept as a type name only, so that a host still referenced
+/// somewhere does not hold on to an object of the plugin's.
+/// </summary>
+/// <param name="Outcome">The way the mount ended.</param>
+/// <param name="ExceptionType">
+/// The type of the exception that ended this mount, or null when none did; an earlier failure
+/// shown again has none here.
+/// </param>
+public sealed record SurfaceMountResult(
+    SurfaceMountOutcome Outcome,
+    string? ExceptionType = null)
+{
+    /// <summary>Whether the surface itself was shown.</summary>
+    public bool IsShown => Outcome is SurfaceMountOutcome.Shown;
+
+    /// <summary>
+    /// Whether a failure report takes the surface's place. After a layout failure the report
+    /// follows once the pass has ended, unless the host is closed first.
+    /// </summary>
+    public bool HasReport => Outcome
+        is SurfaceMountOutcome.CreationFailed
+        or SurfaceMountOutcome.LayoutFailed
+        or SurfaceMountOutcome.FailedEarlier;
+}
 
 /// <summary>Shows a plugin's content, and nothing else mounts it.</summary>
 public sealed class SurfaceHost : ContentControl, IAsyncDisposable
@@ -181,8 +236,18 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(ContentControl);
 
-    /// <summary>A surface that could not mount showed its own report instead, and returns false.</summary>
+    /// <summary>
+    /// True once the surface has completed its first arrange. False stands for every other end,
+    /// with or without a report in the surface's place; MountResult tells them apart.
+    /// </summary>
     public Task<bool> Mounted => mounted.Task;
+
+    /// <summary>
+    /// How the mount ended, or null while it has not. It is set before Mounted completes, so code
+    /// that awaited Mounted always finds it. It describes the mount and not the present state: a
+    /// later layout failure or a close leaves it as it was.
+    /// </summary>
+    public SurfaceMountResult? MountResult { get; private set; }
 
     /// <summary>
     /// The content created, shown, and accounted before the mount returns,
@@ -203,14 +268,14 @@
         if (failures.TryGet(generation.GenerationId, surfaceId, out var recorded))
         {
             Content = failureContent(recorded);
-            mounted.TrySetResult(false);
+            SettleMount(SurfaceMountOutcome.FailedEarlier);
             return;
         }
 
         if (!generation.TryEnter(PublishedPluginSurface.MountKind(forReadiness), out mounting))
         {
             // Torn down under the caller, owning nothing of it.
-            mounted.TrySetResult(false);
+            SettleMount(SurfaceMountOutcome.Refused);
             return;
         }
 
@@ -218,7 +283,7 @@
         // and owned stays false.
         if (!generation.TryOwnResource(this))
         {
-            FinishMount(false);
+            FinishMount(SurfaceMountOutcome.Refused);
             return;
         }
         owned = true;
@@ -273,9 +338,9 @@
             var result = base.ArrangeOverride(finalSize);
             if (surface is not null && closing is null && !failing)
             {
-                // FinishMount uses TrySetResult, so only the first completed arrange reports true;
-                // later arranges find mounting already null.
-                FinishMount(true);
+                // FinishMount keeps the first outcome, so only the first completed arrange reports
+                // Shown; later arranges find mounting already null and the result already set.
+                FinishMount(SurfaceMountOutcome.Shown);
             }
             return result;
         }
@@ -298,7 +363,7 @@
             return;
         }
         failing = true;
-        FinishMount(false);
+        FinishMount(SurfaceMountOutcome.LayoutFailed, error);
         // The posted work checks closing because DisposeAsync may have cleared Content before it
         // runs; Fail then calls FinishMount again, which does nothing the second time.
         Dispatcher.UIThread.Post(() =>
@@ -320,21 +385,37 @@
             LogEventLevel.Error, "Surface", "SurfaceHost", "Mount", "Failed",
             mounting?.Id, 0d, error);
         Content = failureContent(failure);
-        FinishMount(false);
-    }
-
-    private void FinishMount(bool success)
+        // A layout failure has settled the mount before it gets here, so this outcome only takes
+        // hold when creation failed.
+        FinishMount(SurfaceMountOutcome.CreationFailed, error);
+    }
+
+    private void FinishMount(SurfaceMountOutcome outcome, Exception? error = null)
     {
         mounting?.Dispose();
         mounting = null;
-        mounted.TrySetResult(success);
+        SettleMount(outcome, error);
+    }
+
+    /// <summary>
+    /// The first outcome stands and later calls change nothing. Mounted takes its value from the
+    /// stored result, so the two cannot disagree.
+    /// </summary>
+    private void SettleMount(SurfaceMountOutcome outcome, Exception? error = null)
+    {
+        // Only the type name is read: the exception's text may run plugin code, and a throw from
+        // here could escape into a layout pass.
+        MountResult ??= new SurfaceMountResult(
+            outcome,
+            error is null ? null : error.GetType().FullName ?? error.GetType().Name);
+        mounted.TrySetResult(MountResult.IsShown);
     }
 
     private async Task CloseCoreAsync()
     {
-        // Resolves a still-pending Mounted as false and releases the invocation before anything is
-        // torn down.
-        FinishMount(false);
+        // Resolves a still-pending Mounted as false, with Closed as its outcome, and releases the
+        // invocation before anything is torn down. A mount that already ended keeps its result.
+        FinishMount(SurfaceMountOutcome.Closed);
         // Cancelling before disposal lets the surface's work see its token cancelled while its
         // controls still exist.
         await lifetime.CancelAsync();
